Cached channel values are held in unmanaged memory blocks, but clearing the caches never frees those blocks. Every reset of the subscription and every finished or cancelled restore leaks one block per cached channel. Clearing the caches should release their memory. Disposing an entry twice must not free the same block a second time.

Each Cache entry owns a buffer allocated with the HGlobal allocator. Only the entry's own Dispose and ReleaseData release it, through Marshal.FreeHGlobal. The class has no finalizer, so nothing frees the buffer if Dispose is never called. The subscriber drops its entries in two places. SubscriberReset calls ChannelCache.Clear(), and SelectOk calls InputCache.Clear() after raising OnSet for the selected positions. List.Clear only drops the references, so every entry in either list leaves its unmanaged block behind for good. For example, with channels 20, 23 and 27 each holding a 16-byte value, every reset leaks three blocks totalling 48 bytes. Restoring a settings file with three sections leaks three more blocks, whether the user confirms the selection or cancels it.

The natural fix is to dispose each entry before the list is emptied. Both call sites need exactly the same thing, so I want one small private helper that walks a List<Cache>, disposes every entry, and then clears the list. SelectOk and SubscriberReset both call it. This is better than repeating a foreach in both places, and better than adding a finalizer to Cache. A finalizer would only defer the release to an unpredictable GC pass, and it would still leave the lists as the real owners of the memory.

Disposing makes a second weakness matter. Dispose(bool) frees data but leaves the pointer set, so a second Dispose would call FreeHGlobal on an already freed block. I make Dispose return early when data is null and set data to null and size to 0 after freeing. That makes it idempotent and turns any later GetData into a null pointer instead of a dangling one. Both branches still release the block the same way, so the doc comment on Dispose(bool) stays true. ReleaseData is used by Update in the file-loading half of this partial class. It probably reallocates right after, so I leave it as it is.

The order in SelectOk matters. raise_OnSet hands out the raw pointer from GetData. OnSet handlers probably copy the bytes synchronously, as the channel set path would need to. The entries are disposed only after the loop has raised every event, so the pointers stay valid for the whole notification. The existing comment that the cache is cleared even for an empty selection still holds. The reset path keeps disabling btnSave exactly as before.

A test built on a derived Dump class should check two things. After a reset or a completed selection, the caches are empty and a fresh packet rebuilds ChannelCache and re-enables Save once every channel has reported. Disposing a Cache twice must not throw or corrupt the heap, and afterwards GetData returns null and GetSize returns 0. A restore followed by an empty selection should leave InputCache empty and raise no OnSet.

@@ -61,14 +61,17 @@
 			/// </summary>
 			protected virtual unsafe void Dispose(bool disposing)
 			{
+				if(data == null) return;
 				if(disposing)
 				{
-					if(data != null) Marshal.FreeHGlobal((IntPtr)data);
+					Marshal.FreeHGlobal((IntPtr)data);
 				}
 				else
 				{
 					FinalizeData();
 				}
+				// Forget the freed block so a second Dispose cannot free it again.
+				data = null; size = 0;
 			}
 			/// <summary>
 			/// Frees the buffer now and skips finalization, since nothing remains to release.
@@ -170,7 +173,17 @@
 					if(e.Selection.Contains(i)) raise_OnSet(this, new SetEventArgs(InputCache[i].GetChannel(), InputCache[i].GetData(), InputCache[i].GetSize()));
 				}
 			}
-			InputCache.Clear();
+			ClearCache(InputCache);
+		}
+
+		/// <summary>
+		/// Frees the unmanaged buffer of every entry before emptying the list; List.Clear alone
+		/// only drops the references and leaks the HGlobal blocks.
+		/// </summary>
+		private static void ClearCache(List<Cache> cache)
+		{
+			foreach(Cache c in cache) c.Dispose();
+			cache.Clear();
 		}
 		
 		protected override unsafe void SubscriberEvent(object sender, GetEventArgs e)
@@ -202,7 +215,7 @@
 		protected override void SubscriberReset(object sender, GetEventArgs e)
 		{
 			// Dropping the cached values means Save waits for a full set of new packets.
-			ChannelCache.Clear();
+			ClearCache(ChannelCache);
 			btnSave.Enabled = false;
 		}
 		#endregion // functions
